The full-option radio box overloads (main icon, expanded info, footer, verification flag and an explicit default index) pass any index straight through, including negative ones. A negative index names no option. These calls should fall back to preselecting the first radio button instead.

Two families of overloads take the full set of options together with an explicit `defaultRadioButtonIndex`. One family has no dialogID: the owner overload and its short-width twin. The other family has a dialogID, again an owner overload and its short-width twin. The owner-less variants of both families chain into these four with a null owner. All four forward `defaultRadioButtonIndex` unchanged to the seventeen-argument overload. A caller might compute the index with something like `IndexOf` and get -1. That -1 is handed on as the preselection, although it cannot name any radio button. What the full overload then does is probably undefined: no selection, or a failure when it indexes into the parsed options.

I want to normalise the index in the four overloads every full-option call passes through. Clamping here covers the chained owner-less overloads too, with no changes to them. The reduced overloads that drop `defaultRadioButtonIndex` already forward a literal 0, so they need nothing. The upper bound is harder. It depends on how the full overload splits `radioButtons` into options, and that parsing probably lives only there. Duplicating that parsing here would risk drifting from it, so I only handle the negative case. A negative value becomes 0, the same preselection the index-less overloads use. I don't throw an exception, because a dialog that still opens with a sensible default is friendlier than one that aborts.

Non-negative indexes must stay exactly as they are. `defaultRadioButtonIndex` 2 is forwarded as 2 under both the present and the new lines. `defaultRadioButtonIndex` -1 is forwarded as -1 today. After the change it is forwarded as 0, so the first option is preselected. `int.MinValue` behaves the same way and also becomes 0. The comment in the dialogID short-width overload says it forwards all caller values, which will no longer be true for negative indexes, so that sentence needs to mention the exception.

A test should call each of the four overloads with -1 and with a positive index. It should then check that the full overload receives 0 and the unchanged positive value respectively. It should also check that the owner-less chaining overloads inherit the fallback.

@@ -106,6 +106,11 @@
     GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon,
     bool useVerificationFlag, string radioButtons, int defaultRadioButtonIndex, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
+    // A negative index names no radio button, so the first one is preselected instead.
+    if (defaultRadioButtonIndex < 0)
+    {
+      defaultRadioButtonIndex = 0;
+    }
     // Overloads without a dialogID forward -9 in its place. Every dialogID-less overload in this
     // file must keep using the same value so they all reach the same dialog type.
     return ShowRadioBox(-9, (short)-1, owner, null, mainInstruction, content, mainIcon,
@@ -119,6 +124,11 @@
     GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon,
     bool useVerificationFlag, string radioButtons, int defaultRadioButtonIndex, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
+    // A negative index names no radio button, so the first one is preselected instead.
+    if (defaultRadioButtonIndex < 0)
+    {
+      defaultRadioButtonIndex = 0;
+    }
     // The caller's buttonTexts are forwarded as given, and may be null. The doc comment says null
     // means default texts. Unlike the parameterless-text overloads, c_buttonTexts is not
     // substituted here.
@@ -384,6 +394,11 @@
     GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon,
     bool useVerificationFlag, string radioButtons, int defaultRadioButtonIndex, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
+    // A negative index names no radio button, so the first one is preselected instead.
+    if (defaultRadioButtonIndex < 0)
+    {
+      defaultRadioButtonIndex = 0;
+    }
     // The caller's dialogID replaces -9. Everything else matches the dialogID-less overload at
     // line 96.
     return ShowRadioBox(dialogID, (short)-1, owner, null, mainInstruction, content, mainIcon,
@@ -397,7 +412,13 @@
     GenericDialogIcons mainIcon, string expandedInfo, string footer, GenericDialogIcons footerIcon,
     bool useVerificationFlag, string radioButtons, int defaultRadioButtonIndex, Dictionary<GenericDialogButtonKey, string> buttonTexts = null)
   {
-    // This forwards all caller values. Only the skip-reminder flag and the two booleans are fixed.
+    // A negative index names no radio button, so the first one is preselected instead.
+    if (defaultRadioButtonIndex < 0)
+    {
+      defaultRadioButtonIndex = 0;
+    }
+    // This forwards all caller values except a negative index, which becomes 0. Only the
+    // skip-reminder flag and the two booleans are fixed.
     return ShowRadioBox(dialogID, formWidth, owner, null, mainInstruction, content, mainIcon,
       expandedInfo, footer, footerIcon, useVerificationFlag, radioButtons, defaultRadioButtonIndex, SkipReminderFlagDefinition.SkipReminderFlag.None, false, buttonTexts, true);
   }
